The GM tool test always turns on both the ban and the mute before sending, then expects both states to be 1. A tool that mixed the two up, or set both from either button, would still pass, and a plain mail with neither is never sent. These are actions against a real player, so a wrong one matters. Please have the tests cover each switch used alone and neither used, both in what the tool shows and in what reaches the server. The existing combined case must keep all its checks.

The GM test fills in the tool, clicks btnFenghao and then btnJinyan, looks for both state markers on the screen, sends, and compares the GMInfo message with one tuple. In that tuple FenghaoState and JinyanState are both 1. Everything the test says about the two switches is therefore symmetrical, and a symmetrical expectation cannot tell one switch from the other.

Take a tool that writes each button's state into the other's field. The present run clicks both buttons, the message arrives with 1 and 1, and the comparison holds. Now take the same faulty tool with only btnFenghao clicked: the message carries FenghaoState 0 and JinyanState 1, while the expected pair is 1 and 0, so the comparison fails where it should. The fault is only observable when the two inputs differ.

A second fault of the same family is a button that sets both states at once, or a tool that always sends 1 for them. The present lines accept that too, since nothing in them expects a 0. With neither button clicked, the expected pair is 0 and 0, and a tool that always sends 1 is caught. So I want three more combinations: only the first, only the second, and neither. The fourth, both, is what the existing test already does.

The screen checks have a matching gap. They ask for btnFenghao/state and btnJinyan/state after both clicks, but never establish that the markers are absent beforehand. If a marker were always drawn, the two Contains checks would pass without proving anything about the click. I want the absence checked before any click, and in the combined case I also want a look between the two clicks, when only the first marker should be there.

The new cases fit a theory with two booleans, because the steps are identical and only the clicked buttons vary. Named fenghao and jinyan after the buttons, the parameters make a failing case readable from its arguments. Folding the combinations into the existing test is the obvious alternative, but it would mean sending several times in one session, and WaitForRequest might then hand back an earlier GMInfo. I would have to check how it treats repeated requests, whereas a fresh session per case avoids the question.

Running the same steps from two tests calls for sharing the setup. The scripted GMInfo reply goes into GmSession, and the walk through the settings with the typed fields goes into FillGmTool. I keep them apart on purpose: the test holds the session in a using declaration before the walk begins, so a WaitFor that fails on the way to GmView still leaves the session to be disposed. One helper that both enters and walks would lose that, because an exception would escape before the caller owned anything.

The marker check becomes AssertGmMarks, which reads the screen once and compares a pair of booleans with a pair of Contains results. It states presence and absence together, so the combined case gives up nothing: asking for true and true demands the same two exact lines as the two separate checks do today. Using a tuple also follows the way the message is already compared. FillGmTool ends by asking for false and false, so every GM case starts from a proven clean state.

Sending and fetching the request move into SendGm, which returns the typed PBGmInfo. In the combined case the expected tuple stays exactly as it is, including the reward "102:50,101:5" and the two ones, and the wait for the toast text stays after it. The scripted reply, the clicks and the typed values are the same as before; they only live in a place that both tests can reach.

The reward needs some care in the new cases. They type 102:50 but pick nothing from the chooser. The combined case shows the typed part first and the picked part after a comma, which does not settle what the tool sends when nothing is picked; it is probably just "102:50", but a trailing separator is possible. I therefore require only that the reward starts with "102:50". That pins the typed part without inventing a format rule in a test about the switches.

The zero for an untouched switch is also an inference, though a strong one: the states are integer fields in a protobuf message, and an integer that is never set reads as 0. If the tool used some other number for off, the new cases would show it at once, and that would be worth knowing. Likewise, the absence of the state lines before a click is what the present Contains checks already imply, since otherwise they would be meaningless. Both assumptions still have to be confirmed by running the tests.

I leave out a case that clicks the same button twice. It is tempting, since a switch usually turns off again, but nothing in these lines says whether a second click clears the state or is ignored. Writing either answer down would be a guess dressed as a requirement. The three combinations need only a single click per button, which the existing test already relies on.

What the tests should pin down, then, is independence. With only btnFenghao clicked, the screen shows its marker alone and the message has 1 and 0; with only btnJinyan, the reverse; with neither, no marker and 0 and 0. In each case server 1, player 10002 and the mail text still arrive, so a plain mail is covered as well. The summary above the combined test should also mention that each switch shows its own mark, because that test now checks it between the clicks.

@@ -8,22 +8,13 @@
 {
     /// <summary>
     /// GM tool, from the settings on this platform: a mail with typed and picked rewards, a ban and a mute go out
-    /// in GMInfo; the server's ServerMessageBox text shows as a toast.
+    /// in GMInfo; the server's ServerMessageBox text shows as a toast. Each switch shows its own mark only.
     /// </summary>
     [Fact]
     public void GmToolSendsMailBanAndMute()
     {
-        using var session = Enter(replies: new JsonObject
-        {
-            ["GMInfo"] = Reply("ServerMessageBox", "PBString", new JsonObject { ["value"] = "操作成功" }),
-        });
-        session.Run("click MainView/bg/normal/btnSetting");
-        session.Run("click SettingView/content/list/Viewport/Content/btnGm");
-        session.WaitFor("GmView");
-        session.Run("input GmView/content/serverId 1");
-        session.Run("input GmView/content/playerId 10002");
-        session.Run("input GmView/content/mailContent 补偿");
-        session.Run("input GmView/content/mailReward 102:50");
+        using var session = GmSession();
+        FillGmTool(session);
 
         session.Run("click GmView/content/btnChoose");
         var screen = session.WaitFor("GmChooseView");
@@ -32,18 +23,75 @@
         session.Run("input GmChooseView/content/countText 5");
         session.Run("click GmChooseView/content/btnOK");
         session.Run("click GmView/content/btnFenghao");
+        AssertGmMarks(session, fenghao: true, jinyan: false);
         session.Run("click GmView/content/btnJinyan");
         screen = session.Screen();
         Assert.DoesNotContain(screen, l => l.StartsWith("GmChooseView"));
         Assert.Contains(screen, l => l.StartsWith("GmView/content/list/Viewport/Content/101/name \"铜币") && l.EndsWith("数量：x5\""));
-        Assert.Contains("GmView/content/btnFenghao/state", screen);
-        Assert.Contains("GmView/content/btnJinyan/state", screen);
+        AssertGmMarks(session, fenghao: true, jinyan: true);
 
-        session.Run("click GmView/content/btnSure");
-        var gm = (PBGmInfo)session.Server.WaitForRequest("GMInfo").Message;
+        var gm = SendGm(session);
         Assert.Equal((1, 10002L, "补偿", "102:50,101:5", 1, 1),
             (gm.ServerId, gm.PlayerId, gm.MailContent, gm.MailReward, gm.FenghaoState, gm.JinyanState));
         session.WaitFor("message(Clone)/Text \"操作成功\"");
+    }
+
+    /// <summary>
+    /// GM tool: btnFenghao and btnJinyan are independent. Only the one pressed is marked and sent as 1, and a mail
+    /// goes out with neither.
+    /// </summary>
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void GmToolSendsOnlyTheSwitchesPressed(bool fenghao, bool jinyan)
+    {
+        using var session = GmSession();
+        FillGmTool(session);
+        if (fenghao)
+            session.Run("click GmView/content/btnFenghao");
+        if (jinyan)
+            session.Run("click GmView/content/btnJinyan");
+        AssertGmMarks(session, fenghao, jinyan);
+
+        var gm = SendGm(session);
+        Assert.Equal((1, 10002L, "补偿", fenghao ? 1 : 0, jinyan ? 1 : 0),
+            (gm.ServerId, gm.PlayerId, gm.MailContent, gm.FenghaoState, gm.JinyanState));
+        Assert.StartsWith("102:50", gm.MailReward);
+    }
+
+    /// <summary>A session whose server answers GMInfo with a ServerMessageBox.</summary>
+    static GameSession GmSession() => Enter(replies: new JsonObject
+    {
+        ["GMInfo"] = Reply("ServerMessageBox", "PBString", new JsonObject { ["value"] = "操作成功" }),
+    });
+
+    /// <summary>Opens the GM tool from the settings and types its fields; neither switch is marked yet.</summary>
+    static void FillGmTool(GameSession session)
+    {
+        session.Run("click MainView/bg/normal/btnSetting");
+        session.Run("click SettingView/content/list/Viewport/Content/btnGm");
+        session.WaitFor("GmView");
+        session.Run("input GmView/content/serverId 1");
+        session.Run("input GmView/content/playerId 10002");
+        session.Run("input GmView/content/mailContent 补偿");
+        session.Run("input GmView/content/mailReward 102:50");
+        AssertGmMarks(session, fenghao: false, jinyan: false);
+    }
+
+    /// <summary>Checks which of the GM tool's two switches show their mark, and which do not.</summary>
+    static void AssertGmMarks(GameSession session, bool fenghao, bool jinyan)
+    {
+        var screen = session.Screen();
+        Assert.Equal((fenghao, jinyan),
+            (screen.Contains("GmView/content/btnFenghao/state"), screen.Contains("GmView/content/btnJinyan/state")));
+    }
+
+    /// <summary>Confirms the GM tool and returns the GMInfo message the server got.</summary>
+    static PBGmInfo SendGm(GameSession session)
+    {
+        session.Run("click GmView/content/btnSure");
+        return (PBGmInfo)session.Server.WaitForRequest("GMInfo").Message;
     }
 
     /// <summary>A new account (still at the first stage) with a second martial art to place; guide 1 starts on login.</summary>
